Reloading the mineral table takes two calls today: CreateDatabaseAsync drops and recreates it, then InsertAll fills it. In between, readers get an empty list, and if the fill fails the previous minerals are gone.

We need a single call that takes the new list and swaps the whole table. Readers should see either the old rows or the new ones, and a failed reload should leave the old rows in place. A failed CreateDatabaseAsync should likewise leave the table as it was, and Remove should wait its turn like the other calls. Existing calls must keep compiling and giving their usual results.

The need comes from how a reload is put together. CreateDatabaseAsync takes the static Mutex, drops the MineralEnt table, creates it again and lets the Mutex go. InsertAll takes the same Mutex afresh and adds the rows. Each call is orderly alone, but nothing ties the two together, and from the outside a reload is a single operation: the old catalogue goes out and the new one comes in.

The first consequence is a window. Between the two lock holds the table exists with no rows, and any reader that gets the Mutex at that moment reads it as it stands. GetAll then returns an empty list and Get returns null, both of which are legitimate answers according to their own summaries. The view models that fill their mineral lists from GetAll have no way to tell "no minerals" from "minerals are being reloaded".

The second consequence is worse, because it lasts. By the time InsertAll runs, the drop is already stored. If the insert throws, or the app is closed by the platform between the two calls, the previous rows are not coming back. The table stays empty until some later reload succeeds, and on a device used away from a connection that can take a while.

CreateDatabaseAsync has a smaller version of the same fault inside itself. The drop and the create are two awaited calls with no transaction around them, so a failure in the second leaves no table at all, and the next query fails rather than returning nothing.

Remove makes this a little worse, since it is written without the Mutex. Its lookup and its delete are separate awaits, and a reload can slip between them, or its lookup can land between the drop and the create and hit a missing table. A reload that promises to be one step has to be one step for Remove too, so I bring it under the same rule.

Two guarantees are needed, and they are different things. The Mutex keeps other calls of this class from looking at the table half way. A transaction makes the stored result whole or absent. The lock alone would hide the empty stage but still lose the rows on failure, and the transaction alone would leave Remove's lookup and delete in a style unlike the rest. I therefore put both into one private method, WriteAsync, which takes the Mutex and then hands the work to RunInTransactionAsync on the existing connection. If the work throws, the library rolls back and the exception carries on to the caller.

On top of that, ReplaceAll is short. It rebuilds the table and inserts the list on the same SQLiteConnection inside one WriteAsync call. SQLite treats dropping and creating a table as part of a transaction like any other statement, so a rollback brings back the old table together with its rows. CreateDatabaseAsync uses the same RebuildTable step, which keeps a single definition of what a rebuild is and closes its own gap at the same time.

The tempting shortcut is to have ReplaceAll await CreateDatabaseAsync and then InsertAll. That merely moves the present problem into one method, because each of them takes and releases the Mutex by itself. Holding the Mutex around both would be no better: AsyncLock is probably not re-entrant, so the inner call would wait for ever on the outer one. For that reason RebuildTable takes a connection and never touches the lock.

I also considered deleting all rows instead of dropping the table. It would be gentler, but CreateDatabaseAsync promises a table rebuilt from the current model, and a reload that kept the old layout would behave differently from the pair of calls it stands in for. Drop and create keeps the two equivalent when everything goes well.

Take a table holding ids 1, 2 and 3, and a new list with 2, 3 and 4 whose last row the database refuses. Under the present lines CreateDatabaseAsync empties the table, InsertAll throws, and GetAll afterwards returns an empty list. With ReplaceAll the same exception reaches the caller, but GetAll returns 1, 2 and 3. If the list is fine, both routes end with 2, 3 and 4, and a GetAll issued while ReplaceAll holds the Mutex waits and gets those three.

Now take Remove for id 2 during a reload. Today its lookup can find the old row, the drop, create and fill can then run, and the delete arrives at a table it never looked at. Under the new lines Remove runs either wholly before the reload, in which case the new list decides whether id 2 exists, or wholly after it, in which case id 2 is gone. Without a concurrent call its result is as before: the matching row is deleted, or nothing happens.

InsertAll goes through WriteAsync as well. It still adds to what is stored and still checks no ids. Since the outer transaction already covers the list, I pass runInTransaction as false so the library does not nest another one. The try and catch around it only rethrow, so they can go without changing which exception a caller receives. Some inputs to ReplaceAll deserve a thought too: an empty list gives an empty table, exactly as the two calls do today, and a null list throws during the insert, after which the rollback restores the old rows. Repeated ids get no special treatment in either method.

For callers, the signatures of CreateDatabaseAsync, InsertAll and Remove still return a Task and take the same arguments, so code that awaits them compiles as it is. The master table processing calls CreateDatabaseAsync and then InsertAll on its services, and it keeps today's window until it moves to ReplaceAll. If it holds the service through ISqliteService, that interface probably has to grow first, which is a separate step. I word the comments on Get and GetAll so that they promise only what holds while ReplaceAll runs.

A test should use a real database file, because the rollback is the point. It should store three rows, call ReplaceAll with a list that fails part way, expect the exception and then find the three original rows. A second case should replace successfully and compare GetAll with the new list. A third should start ReplaceAll and several GetAll calls together and accept only the complete old list or the complete new one, never an empty result. A last pair should cover Remove with a matching and a missing id, to show that moving it under the Mutex leaves its outcome alone.

@@ -2,8 +2,10 @@
  * Saves and loads MineralEnt records in a local SQLite table using an async connection each
  * instance opens on the platform database path. Records are keyed by iIdMineral, which Get, Insert
  * and Remove compare to find the stored row. Insert updates a row it finds and inserts otherwise,
- * while InsertAll adds a list with no check. A static lock, shared by all instances, wraps each
- * method but Remove, so their database work runs one call at a time.
+ * InsertAll adds a list with no check, and ReplaceAll swaps the whole table for a new list. A
+ * static lock, shared by all instances, wraps each method, so their database work runs one call at
+ * a time. The table rebuild, the list writes and Remove each run in one transaction, so each is
+ * stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,16 @@
 
         /// <summary>
         /// Drops before creating, so every stored row is lost and the table is rebuilt from the
-        /// current model.
+        /// current model. If either step fails, the old table and its rows stay. To load new rows
+        /// in the same step, use ReplaceAll.
         /// </summary>
-        public async Task CreateDatabaseAsync()
+        public Task CreateDatabaseAsync()
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                await _sqlCon.DropTableAsync<MineralEnt>();
-                await _sqlCon.CreateTableAsync<MineralEnt>().ConfigureAwait(false);
-            }
+            return WriteAsync(RebuildTable);
         }
         /// <summary>
-        /// Returns the first row with the argument's iIdMineral, or null when no row has it.
+        /// Returns the first row with the argument's iIdMineral, or null when no row has it. Waits
+        /// for a running ReplaceAll, so its empty stage is never seen.
         /// </summary>
         public async  Task<MineralEnt> Get(MineralEnt item)
         {
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns every row; an empty table gives an empty list.
+        /// Returns every row; an empty table gives an empty list. Waits for a running ReplaceAll,
+        /// so the list is the old one or the new one, never a part.
         /// </summary>
         public async Task<IList<MineralEnt>> GetAll()
         {
@@ -69,6 +70,28 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Runs the work under the lock and in one transaction. When the work throws, everything it
+        /// did is rolled back and the exception reaches the caller. The work must use the
+        /// connection it is given and must not call the public methods, which take the lock too.
+        /// </summary>
+        private async Task WriteAsync(Action<SQLiteConnection> work)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(work).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an empty table built from the current model. Call it only from WriteAsync.
+        /// </summary>
+        private static void RebuildTable(SQLiteConnection conn)
+        {
+            conn.DropTable<MineralEnt>();
+            conn.CreateTable<MineralEnt>();
         }
 
         /// <summary>
@@ -101,32 +124,39 @@
         }
 
         /// <summary>
-        /// Adds the whole list without checking ids; exceptions are rethrown with their stack trace
-        /// kept.
+        /// Adds the whole list to the rows already stored, without checking ids. If one row fails,
+        /// none is added and the exception reaches the caller.
         /// </summary>
-        public async Task InsertAll(List<MineralEnt> items)
+        public Task InsertAll(List<MineralEnt> items)
         {
-            try
+            return WriteAsync(conn => conn.InsertAll(items, runInTransaction: false));
+        }
+
+        /// <summary>
+        /// Rebuilds the table and fills it with the list in one step. If anything fails, the rows
+        /// stored before the call stay and the exception reaches the caller. An empty list leaves
+        /// an empty table; ids are not checked, as in InsertAll.
+        /// </summary>
+        public Task ReplaceAll(List<MineralEnt> items)
+        {
+            return WriteAsync(conn =>
             {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                RebuildTable(conn);
+                conn.InsertAll(items, runInTransaction: false);
+            });
         }
 
         /// <summary>
         /// Deletes the stored row matched by id; nothing happens when no row matches.
         /// </summary>
-        public async Task Remove(MineralEnt item)
+        public Task Remove(MineralEnt item)
         {
-            var existingItem = await _sqlCon.Table<MineralEnt>().Where(x => x.iIdMineral == item.iIdMineral).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            return WriteAsync(conn =>
+            {
+                var existingItem = conn.Table<MineralEnt>().Where(x => x.iIdMineral == item.iIdMineral).FirstOrDefault();
+                if (existingItem != null)
+                    conn.Delete(existingItem);
+            });
         }
     }
 }
